The version comparison and version step collection interfaces leave parts of their COM contract implicit. The step collection's enumerator silently hides the one it inherits, which draws a compiler warning. Its dual nature and the width of the comparison results rest on unstated defaults. These declarations should compile without that warning and state their binary contract outright, with nothing changing for existing callers or implementers.

The clearest fault is in IDsVersionSteps. It derives from IEnumerable and declares its own GetEnumerator with the same signature, so the declaration hides the inherited member without saying so. The compiler reports that as CS0108, and a build that treats warnings as errors stops there. The redeclaration itself is deliberate: it carries DispId -4 and the custom marshaler that turns the COM enumerator into an IEnumerator. The right answer is therefore to mark the hiding as intended with the new modifier, not to drop the member and fall back on IEnumerable, which would lose the slot and its marshaling from this interface.

The same interface has no InterfaceType attribute, and its comment has to explain that the result is dual. IDsVersion has a similar gap: IsLessThan and Equals return a plain bool with no marshaling stated, although their parameters spell theirs out. The default for bool depends on context, being a two-byte VARIANT_BOOL in COM interop and a four-byte BOOL in platform invoke. Today's defaults happen to be the correct ones, so this is not a wrong result at run time. It is a contract that a reader has to reconstruct, and that is easily lost if a signature is copied elsewhere.

I write those defaults down exactly as they stand: InterfaceIsDual on the collection and UnmanagedType.VariantBool on both comparison results. Switching the collection to InterfaceIsIUnknown for uniformity with IDsVersion would be wrong, because it would change the vtable base the runtime assumes. Using UnmanagedType.Bool would be wrong too. Suppressing the warning with a pragma would quiet the build but leave the intent unstated.

Take a comparison that yields VARIANT_TRUE, the 16-bit value 0xFFFF. It arrives as true under the present declaration and under the explicit one. VARIANT_FALSE, 0x0000, arrives as false in both. The danger lies in the other width: if a false result were read as four bytes and the upper half held 0x0001, the value would be 0x00010000 and would come back as true. For enumeration, a foreach over an IDsVersionSteps variable binds to the interface's own GetEnumerator before and after; only the warning goes away.

Implementers need no adjustment, since neither the modifier nor the attributes alter a signature. A list-based step collection implements IDsVersionSteps.GetEnumerator explicitly, and a version number class implements IsLessThan and Equals as ordinary managed methods; both still satisfy the interfaces. Member order, GUID and DispIds have to stay put. A test can use reflection to pin InterfaceIsDual on the collection and VariantBool on the return parameters of the two comparisons, and can check that enumerating a managed collection through IDsVersionSteps and through IEnumerable gives the same steps. The build should also be free of CS0108 for this interface.

@@ -77,12 +77,19 @@
         /// </summary>
         [SpecialName]
         void _VtblGap2_2();
+        /// <summary>
+        /// The result is a two-byte VARIANT_BOOL, as usual in COM, and not the four-byte BOOL that
+        /// platform invoke assumes for a bool.
+        /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
+        [return: MarshalAs(UnmanagedType.VariantBool)]
         bool IsLessThan([In, MarshalAs(UnmanagedType.Interface)] IDsVersion pOther);
         /// <summary>
         /// Takes an IDsVersion and is dispatched through COM, separate from object.Equals(object).
+        /// The result is a VARIANT_BOOL, as for IsLessThan.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
+        [return: MarshalAs(UnmanagedType.VariantBool)]
         bool Equals([In, MarshalAs(UnmanagedType.Interface)] IDsVersion pOther);
     }
 
@@ -96,10 +103,11 @@
     }
 
     /// <summary>
-    /// Without an InterfaceType attribute, this interface defaults to dual. DefaultMember("Item")
-    /// together with DispId(0) makes Item the default member.
+    /// This interface is dual: its vtable starts with the IDispatch methods, so it must not be
+    /// declared InterfaceIsIUnknown like the others. DefaultMember("Item") together with DispId(0)
+    /// makes Item the default member.
     /// </summary>
-    [ComImport, Guid("3A4BEBE2-2CA3-4A9E-AF4C-70E3724B74B4"), DefaultMember("Item")]
+    [ComImport, InterfaceType(ComInterfaceType.InterfaceIsDual), Guid("3A4BEBE2-2CA3-4A9E-AF4C-70E3724B74B4"), DefaultMember("Item")]
     public interface IDsVersionSteps : IEnumerable
     {
         [MethodImpl(MethodImplOptions.InternalCall)][return: MarshalAs(UnmanagedType.Interface)]
@@ -109,12 +117,14 @@
         int Count { [DispId(1), MethodImpl(MethodImplOptions.InternalCall)] get; }
         /// <summary>
         /// DispId -4 is the standard new-enum ID. The custom marshaler wraps the COM enumerator as
-        /// an IEnumerator, so foreach works on the collection.
+        /// an IEnumerator, so foreach works on the collection. It hides IEnumerable.GetEnumerator
+        /// on purpose: a COM interface has to redeclare the member to give it a slot and a
+        /// marshaler of its own.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(-4)]
         [return: MarshalAs(UnmanagedType.CustomMarshaler, MarshalType="System.Runtime.InteropServices.CustomMarshalers.EnumeratorToEnumVariantMarshaler, CustomMarshalers, Version=4.0.0.0, Culture=neutral, PublicKeyToken=b03f5f7f11d50a3a")]
-        IEnumerator GetEnumerator();
+        new IEnumerator GetEnumerator();
     }
 
     /// <summary>
